Several checks in the curve-fit tests can pass without looking at anything. The NaN and recovered-concentration checks run over an unknown's values with Assert.All, which succeeds on an empty list. So a calculation that drops an unknown's result rows, for example after a failed fit, would still pass. The linear-spline and custom-logistic tests only read the first replicate. The failure theory also repeats its CurveFitErrors assertion verbatim, so it never checks which group the errors are filed under. Each of these checks should really verify every replicate and the error's group.

The tests read unknown concentrations through the private helper Values. It filters Item.ResultData by sample, projects each row's Value.Value and returns the list. It never looks at how many rows it found. Most callers then wrap it in Assert.All, for example to say that an unknown outside the standards gets NaN, or that unknown 3 reads back as 3 within a tolerance. Assert.All over an empty sequence succeeds. So if StandardCurve stopped producing rows for an unknown, every one of those checks would still pass. That is the real weakness here, and it matters most in the failure theory. There the only evidence that "no concentrations" are given is an Assert.All of double.IsNaN over Values, and an empty list satisfies it as well as a list of NaNs does.

The file already says how many rows to expect. The comments name replicate "1" and replicate 2. The first test expects Values of unknown 3 to be exactly { 3.0, 3.0 }. The saved-curve test expects ResultData to be { 3, 3, 6, 6 } for two unknowns, "two replicates each". I will make that count a named constant, Replicates = 2, placed next to Spread, with a short doc comment. Values will assert that it found exactly that many rows before it returns them. Every Assert.All over Values then covers both replicates and cannot pass on nothing.

I considered a weaker Assert.NotEmpty in the helper. It would stop the vacuous pass but would still accept a calculation that silently lost one replicate, so it is not worth it. I also considered putting a count check at every call site. That repeats the same line about fifteen times and leaves future callers unprotected. Checking inside the helper is the one place every caller passes through.

The failed-fit cases carry an assumption. Asserting two rows there says that a failed fit still reports each replicate of the unknown, with NaN as its value. That is what the theory already states in intent: the comment in Values says Value.Value throws for a row without a value, and the theory's checks expect NaN values rather than missing rows. I will add a comment at that assertion so the expectation is explicit. The same applies to the default-group unknown in the test where a standard lacks a concentration. With the helper change, its NaN check and the second group's "reads back as 3" check both require two rows.

The second weakness is that two tests call First() on Values. In the linear-spline test, unknown 3 should read back as 2 + (0.79 − 0.54)/0.26 ≈ 2.9615 and unknown 6 as 4 + 0.6/0.32 = 5.875. In the custom-logistic test the unknowns should read back as 3 and 12 within 1e-3 and 4e-3. Only the first replicate is compared, so a wrong value on replicate 2 would go unnoticed. Unknowns read the exact curve value on every replicate; only standards get the ±Spread offset. So both replicates must give the same number, and Assert.All with the same expected value and tolerance is the right form. The spline comments describe the value each unknown "reads back as", so I will word them for both replicates.

The extrapolation theory has the same empty-list problem in its own form. It filters TargetRows by sample and then runs two Assert.All checks, one on the value and one on IsExtrapolated. If no target row existed for 0.5 or 64, neither check would run. The first test shows there is exactly one target row per unknown and replicate, because it uses Single with ReplicateString "2". So I will assert that the filtered list has Replicates rows before the Assert.All calls.

The third weakness is in the failure theory. Its last two lines are identical, each comparing Errors.Count to the sum of CurveFitErrors value counts. The second copy adds nothing, and the obvious missing check is where the errors are filed. The theory already checks that error.SampleGroup is the bench group, or Guid.Empty for the limits case. CurveFits and GraphData are indexed by group id, so CurveFitErrors is probably keyed the same way. I will replace the duplicate with a check that exactly one entry of CurveFitErrors has any errors, and that its key equals error.SampleGroup. The count assertion stays once. Together they say that all errors sit under the group of the reported message.

Here is an example under the present lines. Suppose the "low R²" case produced no result rows for unknown 3. Values would return an empty list, Assert.All(…, IsNaN) would pass, and the theory would report success. Under the new lines Values asserts Equal(2, 0) and the test fails at the helper, naming the count. When the calculation behaves as intended, the list is { NaN, NaN }, the count check passes and the NaN check runs on both values.

A second example is the linear spline. Today, if replicate 1 of unknown 3 gave 2.9615 and replicate 2 gave something else, First() would hide it. Under the new lines both values go through Assert.Equal with precision 9 against 2 + 0.25/0.26.

The first test's Assert.Equal(new[] { 3.0, 3.0 }, …) already pinned the count for unknowns 3 and 6. Adding the count to Values does not change its meaning. It does now also require two rows for 0.5 and 12 in the NaN check, where Concat of two empty lists would otherwise pass. The recovered-curve theory gains the same protection for all four of its unknowns without any change in its body.

The remaining call sites pass through the helper, so their intent is unchanged; they simply cannot pass on missing rows. The dose-response tests do not use Values. They check row order and count directly, so they need nothing here.

Only test code changes. The tests still call the same public surface: ResultData, TargetRows and CurveFitErrors. Nothing that other files may rely on is renamed. The new constant is private to the test class. Run builds unknowns through the same bench that names replicates "1" and "2", so the replicate count holds for every test that reads Values.

@@ -16,6 +16,11 @@
         /// average is then exactly f(c), and the sample SD of the pair is Spread·√2 ≈ 0.01414.
         /// </summary>
         private const double Spread = 0.01;
+        /// <summary>
+        /// Every sample on the bench is measured in two replicates, named "1" and "2", and each
+        /// replicate of an unknown gives one result row.
+        /// </summary>
+        private const int Replicates = 2;
         /// <summary>
         /// Unknowns at 3 and 12 fall inside the 1–32 range, and 0.5 and 64 fall outside it.
         /// </summary>
@@ -115,11 +120,11 @@
             var run = Run(new StandardCurveStep { FitType = CurveFitTypes.SplineLinear }, Known("quad"), new double[] { 1, 2, 4, 8 }, 3, 6);
 
             // On the quadratic, f(2) = 0.54, f(3) = 0.79 and f(4) = 1.06. The slope from 2 to 4 is
-            // 0.26 per unit, so 3 reads back as 2 + 0.25/0.26 ≈ 2.96.
-            Assert.Equal(2 + (0.79 - 0.54) / 0.26, Values(run.Curve, run.Unknowns[3]).First(), 9);
-            // f(6) = 1.66 and the slope from 4 to 8 is (2.34 − 1.06)/4 = 0.32, so 6 reads back as
-            // 4 + 0.6/0.32 = 5.875.
-            Assert.Equal(4 + (1.66 - 1.06) / 0.32, Values(run.Curve, run.Unknowns[6]).First(), 9);
+            // 0.26 per unit, so both replicates of 3 read back as 2 + 0.25/0.26 ≈ 2.96.
+            Assert.All(Values(run.Curve, run.Unknowns[3]), v => Assert.Equal(2 + (0.79 - 0.54) / 0.26, v, 9));
+            // f(6) = 1.66 and the slope from 4 to 8 is (2.34 − 1.06)/4 = 0.32, so both replicates
+            // of 6 read back as 4 + 0.6/0.32 = 5.875.
+            Assert.All(Values(run.Curve, run.Unknowns[6]), v => Assert.Equal(4 + (1.66 - 1.06) / 0.32, v, 9));
         }
 
         [Theory]
@@ -139,8 +144,8 @@
             // fitted.
             Assert.Equal(averages.Min(), fit.Coefficients[0]);
             Assert.Equal(averages.Max(), fit.Coefficients[3]);
-            Assert.Equal(3, Values(run.Curve, run.Unknowns[3]).First(), 1e-3);
-            Assert.Equal(12, Values(run.Curve, run.Unknowns[12]).First(), 4e-3);
+            Assert.All(Values(run.Curve, run.Unknowns[3]), v => Assert.Equal(3, v, 1e-3));
+            Assert.All(Values(run.Curve, run.Unknowns[12]), v => Assert.Equal(12, v, 4e-3));
         }
 
         [Theory]
@@ -155,6 +160,8 @@
             foreach (var c in new[] { 0.5, 3, 64 })
             {
                 var rows = run.Curve.TargetRows[run.Bench.Group.Id].Where(r => r.Sample == run.Unknowns[c]).ToList();
+                // Without this count the checks below would pass on an unknown that has no rows.
+                Assert.Equal(Replicates, rows.Count);
                 Assert.All(rows, r => Assert.Equal(c, r.Value.Value, 9));
                 Assert.All(rows, r => Assert.Equal(c != 3, r.IsExtrapolated));
             }
@@ -206,11 +213,13 @@
             var error = Assert.Single(run.Curve.Errors, e => e.Message == Text.ResourceManager.GetString(message));
             // The limits error is not tied to a group, so its SampleGroup is Guid.Empty.
             Assert.Equal(problem.StartsWith("lower") ? Guid.Empty : run.Bench.Group.Id, error.SampleGroup);
+            // A failed fit still reports both replicates of the unknown, each as NaN.
             Assert.All(Values(run.Curve, run.Unknowns[3]), v => Assert.True(double.IsNaN(v)));
             // Graph data survives only for a fit that was computed and then rejected.
             Assert.Equal(problem == "low R²" || problem == "multiple roots", run.Curve.GraphData.ContainsKey(run.Bench.Group.Id));
             Assert.Equal(run.Curve.Errors.Count, run.Curve.CurveFitErrors.Sum(g => g.Value.Count));
-            Assert.Equal(run.Curve.Errors.Count, run.Curve.CurveFitErrors.Sum(g => g.Value.Count));
+            // All errors are filed under the group of the message above, and under no other.
+            Assert.Equal(error.SampleGroup, Assert.Single(run.Curve.CurveFitErrors, g => g.Value.Count > 0).Key);
         }
 
         [Fact]
@@ -411,8 +420,11 @@
 
         private static IEnumerable<double> Values(CalculationBase calculation, Sample sample)
         {
-            // Value.Value throws for a row without a value.
-            return calculation.Item.ResultData.Where(r => r.Sample == sample).Select(r => r.Value.Value).ToList();
+            // Value.Value throws for a row without a value. Every replicate must give a row, so
+            // that a check over all of the values cannot pass on no rows at all.
+            var values = calculation.Item.ResultData.Where(r => r.Sample == sample).Select(r => r.Value.Value).ToList();
+            Assert.Equal(Replicates, values.Count);
+            return values;
         }
     }
 }
